A refused operation on a `RecordSet` can leave damage behind, and some operations that should be refused are not. If a record is replaced by one the set rejects, the old record stays in the list but no longer points to its set. Packing casts record count, cell count, template count and record length to narrower types, so an oversized set yields an unreadable file without any error. A rejected replacement must leave the set as it was. Packing an oversized set must fail with an `InvalidOperationException` that says which limit is exceeded, before anything reaches the stream. Sets that fit must pack to the same bytes.

There are two places where this class gets into a half-finished state, and they share one cause: work is done before it is known whether it can be completed. `SetItem` detaches the old record and only then checks the new one. `Save` writes the header to the stream and only then packs the records, and it never checks whether its numbers fit the fields they go into. I want both to settle the question first and act afterwards.

I start with replacement. `SetItem` calls `RemoveItemInternal(index)`, which sets the old record's `Set` to null, and then `InsertItemInternal(item)`, which can throw. The comment there even admits the result: the old record stays in the list but no longer points to this set. Take set S holding records a and b, and a record c that belongs to set T. `S[0] = c` throws "Record does already belong to a set", yet afterwards `S[0]` is still a while `a.Set` is null.

That is worse than a cosmetic inconsistency. Because `a.Set` is null, the ownership check no longer protects a, so `T.Add(a)` is accepted if the definitions match. Now a sits in two lists, which the comment above that check says must not happen. Removing a from S later sets `a.Set` to null again, although T still contains it.

The cure is to separate checking from linking. `InsertItemInternal` does both, so `SetItem` cannot check without also linking. I will turn it into a pure check, `VerifyUnlinked`, and let `InsertItem` and `SetItem` each perform the link themselves once every check has passed. In the example, `S[0] = c` then throws the same message, and `a.Set` is still S.

One case needs care. Writing a record back to its own position, `S[0] = S[0]`, works today precisely because the record is detached before the ownership check. If I simply moved the check forward, it would start to throw. So `SetItem` skips the ownership check when the new record is the very record at that index, using `ReferenceEquals`, while the definition check still runs. Assigning `S[0] = S[1]` stays refused, as it is today, but without detaching the record at position 0.

`InsertItemInternal` also compares the definition a second time after `VerifyDefinition` has already thrown for the same condition. With an ordinary property that branch is never reached, so it goes away with the restructuring. The order of the remaining checks stays definition first, ownership second, so a caller sees the same message for the same mistake as before.

Now packing. The count goes out as `(ushort)this.Count`, the cell count and template count as one byte each, and every record is preceded by `(byte)recordBuffer.Count`. In the default unchecked context these casts just drop the high bits. A set of 65536 records announces 0 records and then writes all of them. A record that packs to 300 bytes gets the length byte 44 followed by 300 bytes, so a reader takes the remaining 256 bytes for further records. Nothing signals this to the program that built the set.

I will check each number against the largest value its field can hold and throw an `InvalidOperationException`, the type this class already uses for its own rules. The message carries the set ID, the quantity, the actual value and the limit; for a record it also carries the position. The 300-byte record at index 2 of set 7 then gives "RecordSet 7 can not be packed: length of record 2 is 300, but the format allows at most 255". The limits become named constants beside the fields, so the casts and the checks do not rely on scattered numbers.

Widening the fields is not an option, because the layout is what the device reads. I also considered refusing too many records on insert or too many cells when the definition is assigned. That would reject sets that are only held in memory and never packed, which works today. It would not cover record length either: that is only known from `ToBytes`, and a record's contents can probably change after it joins the set. Packing is the one moment when all four numbers are final, so the checks belong there.

Throwing in the middle would still leave a truncated file if `Save` kept writing as it goes. So packing moves into a method that returns the finished bytes, and `Save` makes a single `stream.Write` at the end. That also helps if `ToBytes` or `AddText` throws for reasons of its own: the stream stays untouched. Memory is no real concern. The records part is bounded by 65535 times 256 bytes, just under 16 MiB, and `SourceStream` already holds the whole packed set in a `MemoryStream`.

With the buffer assembled in one piece, `Save` falls apart naturally into header, template list, description and records, and each check can stand right next to the cast it guards. The rule that a missing text becomes a single zero byte is written out twice, once for the name and once for the description, so it becomes one helper. The order of the parts must not move: header and name, then templates, then description, then records. Templates are still listed in first-use order, because each record refers to its template by index.

For sets within the limits the output must be byte for byte what it is now. The boundary values have to pass: 65535 records, 255 cells, 255 distinct templates and a 255-byte record all fit, so the comparisons are strictly greater-than. An empty set still packs with a count of 0 and an empty template list. What `AddText` does with very long names is its own affair and still has to be checked there; I do not want to guess a text limit here.

Callers will notice one thing: reading `SourceStream` for an oversized set now throws instead of handing back a corrupt stream. I will say so in the documentation of that property, of `Save` and of the class. `DropDownMenu` and `List` read `Definition` and `Id` from a set, and neither of those changes. Code that transfers a set should probably let this exception surface, since sending the old bytes could not have worked.

Tests should pin both halves. For replacement: a rejected record leaves the old one in place with its `Set` intact, assigning a record to its own slot succeeds, and a successful replacement detaches the old record and links the new one. For packing: a small set compares equal to a stored byte sequence from today's output, each limit passes at its maximum and throws one above it, and after a throw the target stream still has length 0. The record-length case deserves a good record before the bad one, because that is where partial output appears today.

@@ -10,10 +10,20 @@
 	/// <summary>
 	/// Represents a set of records having the same <see cref="RecordDataDefinition"/>.
 	/// </summary>
+	/// <remarks>
+	/// A set may grow beyond what its packed format can describe. Such a set can still be used in
+	/// memory, but packing it through <see cref="Save"/> or <see cref="SourceStream"/> fails.
+	/// </remarks>
 	public sealed class RecordSet
 		: Collection<Record>, IDataObject
 	{
 		#region Fields
+		// Limits of the packed format: the largest values its count and length fields can hold.
+		private const int MaxRecordCount = ushort.MaxValue; // stored as short
+		private const int MaxCellCount = byte.MaxValue; // stored as one byte
+		private const int MaxTemplateCount = byte.MaxValue; // stored as one byte
+		private const int MaxRecordLength = byte.MaxValue; // stored as one byte
+
 		private readonly int _id;
 		private RecordDataDefinition _recordDefinition = null;
 		private string _name = null;
@@ -94,27 +104,24 @@
 		/// </summary>
 		protected override void InsertItem(int index, Record item)
 		{
-			InsertItemInternal(item);
-
+			VerifyDefinition(item);
+			VerifyUnlinked(item);
+
+			item.Set = this;
 			base.InsertItem(index, item);
 		}
 
-		private void InsertItemInternal(Record item)
-		{
-			VerifyDefinition(item);
-
+		/// <summary>
+		/// Only checks the record; linking it is left to the caller, once all checks have passed.
+		/// </summary>
+		private static void VerifyUnlinked(Record item)
+		{
 			// A record may belong to only one set at a time; it must be removed from its old set
 			// first.
 			if (item.Set != null)
 			{
 				throw new InvalidOperationException("Record does already belong to a set");
 			}
-
-			if (item.Definition != _recordDefinition)
-			{
-				throw new InvalidOperationException("All items of a RecordCollection must share the same RecordDefinition");
-			}
-			item.Set = this;
 		}
 
 		private void VerifyDefinition(Record item)
@@ -151,10 +158,15 @@
 
 		protected override void SetItem(int index, Record item)
 		{
-			// The old record is detached first; if the new one is rejected by the checks, the old
-			// one stays in the list but no longer points to this set.
+			// The new record is checked before the old one is touched, so a rejected record leaves
+			// the set as it was. Writing a record back to its own position is allowed, although it
+			// already belongs to this set.
+			VerifyDefinition(item);
+			if (!ReferenceEquals(item, base.Items[index]))
+				VerifyUnlinked(item);
+
 			RemoveItemInternal(index);
-			InsertItemInternal(item);
+			item.Set = this;
 
 			base.SetItem(index, item);
 		}
@@ -164,12 +176,44 @@
 		/// Writes the <see cref="RecordSet"/> to a stream.
 		/// </summary>
 		/// <param name="stream">the <see cref="Stream"/> to write to.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The set exceeds a limit of the packed format. Nothing is written to the stream then.
+		/// </exception>
 		internal void Save(Stream stream)
 		{
+			// Everything is packed first, so a failure leaves the stream untouched.
+			byte[] packed = Pack();
+			stream.Write(packed, 0, packed.Length);
+		}
+
+		/// <summary>
+		/// Packs the whole set: header, template list, description and records, in this order.
+		/// </summary>
+		private byte[] Pack()
+		{
 			List<byte> buffer = new List<byte>();
+			AppendHeader(buffer);
+
+			List<string> templates = CollectTemplates();
+			AppendTemplates(buffer, templates);
+			AppendOptionalText(buffer, this._description); // Dataset-Description
+			AppendRecords(buffer, templates);
+
+			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the fixed bytes, the record count, the cell types and the name of the set.
+		/// </summary>
+		private void AppendHeader(List<byte> buffer)
+		{
+			if (this.Count > MaxRecordCount)
+				throw CreateLimitException("number of records", this.Count, MaxRecordCount);
+			if (this._recordDefinition.Cells.Count > MaxCellCount)
+				throw CreateLimitException("number of cells", this._recordDefinition.Cells.Count, MaxCellCount);
+
 			// Header: fixed bytes, record count as short, cell count and one type byte per cell.
-			// The count and cell values are cast to narrower types, so more than 65535 records or
-			// 255 cells would not fit.
+			// The checks above make sure that both counts survive the casts.
 			buffer.AddRange(new byte[] { 0xC3, 0xE5, 0xCC, 0x69, 0x01 }); // Always same magic
 			CommandBlock.AddShort((ushort)this.Count, buffer); //number of records in the recordset
 
@@ -179,13 +223,14 @@
 				buffer.Add((byte)d.Type); // Cell-types
 			}
 
-			// A single zero byte marks a missing name; otherwise AddText writes it.
-			if (string.IsNullOrEmpty(this._name))
-				buffer.Add(0); // Dataset-Name empty
-			else
-				CommandBlock.AddText(buffer, this._name);
-
-			// Collect templates used in this recordset
+			AppendOptionalText(buffer, this._name); // Dataset-Name
+		}
+
+		/// <summary>
+		/// Collects the names of the templates used in this recordset.
+		/// </summary>
+		private List<string> CollectTemplates()
+		{
 			List<string> templates = new List<string>(); // Template-Name-List
 			// Only templates actually used are listed, in first-use order; each record then refers
 			// to its template by index into this list.
@@ -196,34 +241,62 @@
 					templates.Add(name);
 			}
 
-			// Template count as one byte, so at most 255 distinct templates fit.
+			return templates;
+		}
+
+		/// <summary>
+		/// Appends the number of templates and their names.
+		/// </summary>
+		private void AppendTemplates(List<byte> buffer, List<string> templates)
+		{
+			if (templates.Count > MaxTemplateCount)
+				throw CreateLimitException("number of templates", templates.Count, MaxTemplateCount);
+
+			// Template count as one byte; the check above makes sure that it fits.
 			buffer.Add((byte)templates.Count); // number of templates in list
 			foreach (string t in templates) // all template-names
 			{
 				CommandBlock.AddText(buffer, t);
 			}
-
-			if (string.IsNullOrEmpty(this._description))
-				buffer.Add(0); // Dataset-Description empty
+		}
+
+		/// <summary>
+		/// Appends a text, or a single zero byte if the text is missing.
+		/// </summary>
+		private static void AppendOptionalText(List<byte> buffer, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				buffer.Add(0);
 			else
-				CommandBlock.AddText(buffer, this._description);
-
-			// Write all file-data to the stream
-			byte[] sendBuffer = new byte[buffer.Count];
-			buffer.CopyTo(sendBuffer, 0);
-			stream.Write(sendBuffer, 0, buffer.Count);
-
-			// Record definitions...
-			foreach (Record r in this.Items)
-			{
+				CommandBlock.AddText(buffer, text);
+		}
+
+		/// <summary>
+		/// Creates the exception for a value that does not fit its field in the packed format.
+		/// </summary>
+		private InvalidOperationException CreateLimitException(string what, int actual, int limit)
+		{
+			return new InvalidOperationException(string.Format(
+				"RecordSet {0} can not be packed: {1} is {2}, but the format allows at most {3}",
+				this._id, what, actual, limit));
+		}
+
+		/// <summary>
+		/// Appends all records, each one as a one-byte length followed by its bytes.
+		/// </summary>
+		private void AppendRecords(List<byte> buffer, List<string> templates)
+		{
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				Record r = this.Items[i];
 				IList<byte> recordBuffer = r.ToBytes(templates.IndexOf(r.TemplateName));
-				sendBuffer = new byte[recordBuffer.Count];
-				recordBuffer.CopyTo(sendBuffer, 0);
-
-				// Each record is written as a one-byte length and then its bytes, so a record must
-				// be at most 255 bytes long.
-				stream.WriteByte((byte)recordBuffer.Count);
-				stream.Write(sendBuffer, 0, recordBuffer.Count);
+
+				// A truncated length would make the reader lose its place in all later records.
+				if (recordBuffer.Count > MaxRecordLength)
+					throw CreateLimitException("length of record " + i.ToString(), recordBuffer.Count, MaxRecordLength);
+
+				buffer.Add((byte)recordBuffer.Count);
+				buffer.AddRange(recordBuffer);
 			}
 		}
 		#endregion
@@ -251,6 +324,12 @@
 
 		#region IDataObject
 
+		/// <summary>
+		/// Gets a new stream containing the packed <see cref="RecordSet"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The set exceeds a limit of the packed format.
+		/// </exception>
 		public Stream SourceStream
 		{
 			get {
